Four string properties on DealsObject (Tag7, Currency, Tradingmode and Inf0) are written out by hand around private fields, although their accessors do nothing but pass the value through. CloseId, in the same group, already uses the short form. The private fields are scattered across the class, so finding what a property starts as means hunting for it. Please make the four consistent with CloseId and keep their starting values together in one place. Names, types, accessibility and starting values must stay exactly as they are, so subclasses and callers notice nothing.

Tag7, Currency, Tradingmode and Inf0 each consist of a getter that returns a private field and a setter that stores value into it. There is no validation, no trimming, no change notification and no computed result in any of them. Tag7 alone takes eleven lines to say this, because its accessors are fully expanded, while the other three use a more compact layout. CloseId sits between Currency and Tradingmode and says the same thing in a single line with get and set.

The awkward part is less the length than the distance. The fields behind these properties are m_tag7, _currency, m_inf0 and _tradingmode, and they live in three different spots. Two are wedged between the public fields Settlementcenter and Inf1, one follows the isCheckMaturityDate flag under its own comment, and the last comes straight after the end of a method, just above the constructor. The naming is split as well, with two fields prefixed m_ and two prefixed by an underscore. Someone who wants to know what Inf0 holds on a new deal has to leave the property, find the field and read its initialiser.

The fields exist for only two reasons: to store the value and to give it a start. An auto-implemented property covers the first, and CloseId shows that this class already accepts that form. The second needs a new home, because an auto-implemented property with no initial value would start as null, which is a real difference for these four. So the starting values have to be carried over, not dropped along with the fields.

The class already has a protected parameterless constructor with an empty body, which is the natural place. I set Tag7, Currency, Tradingmode and Inf0 there, using the same literals the fields use today, including string.Empty for Tradingmode. The alternative is to put an initialiser directly on each property. That reads well too, but it requires C# 6, and nothing in these lines tells me the project builds with a compiler that recent; CloseId only proves the older accessor-only form. The constructor works with either, so I prefer it.

Turning the properties into public fields, like Tag1 or Inf1 nearby, would also be short, but it is the wrong direction. A property and a field are different members to compiled callers, to reflection and to data binding, so that swap could break code that compiles today. Keeping them as public read-write properties leaves the public surface untouched.

Timing deserves a check, since a field initialiser and a constructor body do not run at the same moment. Today the values are assigned before the constructor body; afterwards they are assigned inside it. Nothing in that body reads them first, and it calls nothing else. A subclass constructor body runs only after the base constructor has finished, so a subclass that assigns Inf0 in its own constructor still has the last word. ForexDealsObject derives directly from this class and is itself abstract, and it reaches the same constructor through normal chaining, so deals built through it get the same starting values.

Take a new deal of any concrete subclass that does not touch Inf0. Under the present lines m_inf0 is initialised to "DC" and the getter returns it, so Inf0 reads "DC". Under the new lines the constructor assigns "DC" to the property and the getter returns that, so the reading is the same. If the caller then sets Inf0 to "X", both versions return "X", because the setter simply stores what it is given. Setting it to null gives null in both, as neither form guards against it.

CloseId is the contrasting case. It has no starting value today and reads null until assigned, and I leave it that way. Because it would now look identical to its four neighbours, a reader could wonder whether it was forgotten in the constructor. A short summary on the constructor says that it stays null on purpose. The existing remark that Inf0 reads "DC" while Inf1 to Inf4 start empty is still true, so it moves from the private field to the Inf0 property, where people using the member can actually see it.

The four fields are private, so no subclass or caller can name them, and they serve only their own accessors. The one thing that could notice their absence is code that looks up private fields by name through reflection. That is probably not done anywhere for a simple record like this, but a quick search for the four field names across the solution would settle it.

A test should pin the starting state through a minimal concrete subclass: Tag7, Currency and Tradingmode equal to their present starting values, Inf0 equal to "DC", and CloseId null. A second case should assign each of the four and read it back, and a third should have the subclass constructor set Inf0 and confirm that its value survives. All three should hold equally before and after, which is exactly what this tidy-up has to guarantee.

@@ -95,42 +95,21 @@
 		/// </summary>
 		public abstract string ToXml();
 
-		public string Tag7
-		{
-			get
-			{
-				return m_tag7;
-			}
-			set
-			{
-				m_tag7 = value;
-			}
-		}
+		public string Tag7 { get; set; }
 
-
-
-		public string Currency
-		{
-			get { return _currency; }
-			set { _currency = value; }
-		}
+		public string Currency { get; set; }
 
 		/// <summary>
 		/// 关联到期平仓交易编号
 		/// </summary>
 		public string CloseId { get; set; }
 
-		public string Tradingmode
-		{
-			get { return _tradingmode; }
-			set { _tradingmode = value; }
-		}
+		public string Tradingmode { get; set; }
 
-		public string Inf0
-		{
-			get { return m_inf0; }
-			set { m_inf0 = value; }
-		}
+		/// <summary>
+		/// Inf0 reads "DC" until set, while Inf1 to Inf4 start empty.
+		/// </summary>
+		public string Inf0 { get; set; }
 
 		public bool isInternal = false;
 		public string DataSource = "";
@@ -147,8 +126,6 @@
 		public string Settlementmethod = "";
 
 		public string Settlementcenter = "";
-		private string m_tag7 = "";
-		private string _currency = "";
 		public string Inf1 = "";
 		public string Inf2 = "";
 		public string Inf3 = "";
@@ -157,11 +134,6 @@
 
 		public bool isCheckValueDate = false;
 		public bool isCheckMaturityDate = false;
-
-		/// <summary>
-		/// Inf0 reads "DC" until set, while Inf1 to Inf4 start empty.
-		/// </summary>
-		private string m_inf0 = "DC";
 
 		/// <summary>
 		/// Works as a match test rather than an ordering, since it never returns a positive value.
@@ -181,10 +153,17 @@
 			}
 			return -1;
 		}
-		private string _tradingmode = string.Empty;
 
+		/// <summary>
+		/// Tag7, Currency, Tradingmode and Inf0 get their starting values here. CloseId has none
+		/// and stays null until set.
+		/// </summary>
 		protected DealsObject()
 		{
+			Tag7 = "";
+			Currency = "";
+			Tradingmode = string.Empty;
+			Inf0 = "DC";
 		}
 
 	}
